The left drawer always spans the full width of the layout. On open it slides in by the whole layout width, so the main content is covered completely. Dragging with MoveLeftView and snapping back with ResetView also assume that full width. Callers have no way to get a narrower side menu that leaves part of the main view visible, which is the usual drawer look.

The drawer should have a settable width. Left unset, it behaves exactly as today. When set, opening, dragging, resetting and the width of the view passed to AddLeftView should all follow it, including a change made while the drawer is open.

Right now the drawer's geometry is tied to the container in two ways. In the constructor, `leftView` is created with the full `Shared.Application.CurrentWidth` and parked at `X = -CurrentWidth`. Every later calculation then uses `mUIDrawerLayout.Frame.Width`. `ShowLeftView(true)` animates `transform.translation.x` to that width. `MoveLeftView` puts the frame at `-Frame.Width ± offsetX`. `ResetView` puts it back at `-Frame.Width`. The menu can only ever be exactly as wide as the layout, and nothing in the class lets a caller change that.

I want a public `LeftMenuWidth` property. Callers have to set it by name, so it needs a clear, stable name. Its default of 0 means "use the layout width", so every existing caller, including code that only sets `Width` and `Height` on the drawer, keeps its current behaviour. A negative value makes no sense as a width, so the setter clamps it to 0, which also means "full width".

Next, the three movement paths must agree on one number. I'll add a private helper, `GetLeftMenuWidth()`. It returns `leftMenuWidth` when that is positive and `mUIDrawerLayout.Frame.Width` otherwise. The three places that read `mUIDrawerLayout.Frame.Width` (the open animation, both branches of `MoveLeftView`, and `ResetView`) will call it instead. With the default of 0 the helper returns exactly the expression it replaces, so default behaviour is unchanged even when the frame width is still 0 before layout.

I thought about only scaling the translation in the animation and leaving the view full width. That would leave the panel's trailing part off screen but still wide, so a child view laid out to the panel's width would be clipped instead of fitting. The panel itself has to be the menu's width. The setter therefore resizes `leftView`: the width becomes the requested value, or `Shared.Application.CurrentWidth` when it is 0, which mirrors how the constructor sizes it. Then `X` moves to `-width`, so the closed position sits just off the left edge, as it does today.

The drawer might already be open when the width changes. The open state is held by a `CABasicAnimation` with `RemovedOnCompletion = false` and `FillMode = Forwards`, so the old translation stays applied. After moving the frame to the new `-width`, the old translation would leave the menu misplaced. If `IsDrawerOpen` is true, the setter therefore calls `ShowLeftView(true)` again, which adds a fresh animation to the new width and lands the panel at `X = 0`. When the drawer is closed, the lingering zero translation is already correct, so nothing else is needed.

Views added through `AddLeftView` take `leftView.Frame` with `X` and `Y` zeroed, so they match the panel width at the moment they are added. If the width changes later, they would keep the old size. I'll OR `UIViewAutoresizing.FlexibleWidth` into the added view's `AutoresizingMask`, so UIKit resizes it along with the panel. Using `|=` keeps any mask the caller already set. Since the panel's width only changes through the new setter, this has no effect for callers who never use it.

Here is a worked example. Take a layout 375 points wide and `LeftMenuWidth = 250`. Today the panel is 375 wide at `X = -375`, and opening animates the translation to 375, so the panel covers 0–375. With the new setting, the panel is 250 wide at `X = -250`, and opening translates by 250, so it covers 0–250 and leaves 125 points of the main view showing. For a drag, `MoveLeftView(100)` on a closed drawer gives `X = -375 + 100 = -275` today and `-250 + 100 = -150` with the new width. Either way, the menu shows 100 points of its right edge.

I leave the swipe detection in `moveWithPoint` alone. Its 0.3 threshold is relative to the gesture surface (`Frame.Width`), not the menu, and it only triggers open or close. I also don't add clamping of `offsetX` in `MoveLeftView`. Clamping would change results for existing callers whenever the frame width is small or 0, which is the case before layout. The lines in the constructor that create and colour `leftView` stay as they are, because the default has to match today's construction.

A test should check several things. By default, `MoveLeftView(100)` and `ResetView()` produce the same frames as before. After setting `LeftMenuWidth = 250`, the panel frame width is 250 and `X` is -250. `MoveLeftView(100)` then gives `X = -150`. A view added through `AddLeftView` follows a later width change. Setting a negative value reads back as 0 and restores full-width sizing. Setting the width after `OpenLeftMenu()` should leave `IsDrawerOpen` untouched and re-apply the open animation instead of closing the drawer.

@@ -46,6 +46,40 @@
         }
         private UIKit.UIView leftView;
         Boolean IsDrawerOpen = false;
+        private nfloat leftMenuWidth = 0;
+
+        /// <summary>
+        /// 左侧菜单宽度,小于等于0时使用整个布局宽度
+        /// </summary>
+        public nfloat LeftMenuWidth
+        {
+            get { return leftMenuWidth; }
+            set
+            {
+                leftMenuWidth = value < 0 ? 0 : value;
+                CoreGraphics.CGRect frame = leftView.Frame;
+                frame.Width = leftMenuWidth > 0 ? leftMenuWidth : Shared.Application.CurrentWidth;
+                frame.X = -frame.Width;
+                leftView.Frame = frame;
+                if (IsDrawerOpen == true)
+                {
+                    ShowLeftView(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取菜单实际宽度
+        /// </summary>
+        private nfloat GetLeftMenuWidth()
+        {
+            if (leftMenuWidth > 0)
+            {
+                return leftMenuWidth;
+            }
+            return mUIDrawerLayout.Frame.Width;
+        }
+
         public void OpenLeftMenu()
         {
             if (IsDrawerOpen == false)
@@ -72,7 +106,7 @@
         {
             if (bShow == true)
             {
-                leftView.Layer.AddAnimation(moveX((float)mUIDrawerLayout.Frame.Width), null);
+                leftView.Layer.AddAnimation(moveX((float)GetLeftMenuWidth()), null);
             }
             else
             {
@@ -101,6 +135,7 @@
             frame.X = 0;
             frame.Y = 0;
             view.RealView.Frame = frame;
+            view.RealView.AutoresizingMask |= UIKit.UIViewAutoresizing.FlexibleWidth;
             leftView.AddSubview(view.RealView);
         }
 
@@ -114,11 +149,11 @@
             CoreGraphics.CGRect frame = leftView.Frame;
             if (IsDrawerOpen == true)
             {
-                frame.X = -mUIDrawerLayout.Frame.Width - offsetX;
+                frame.X = -GetLeftMenuWidth() - offsetX;
             }
             else
             {
-                frame.X = -mUIDrawerLayout.Frame.Width + offsetX;
+                frame.X = -GetLeftMenuWidth() + offsetX;
             }
             leftView.Frame = frame;
 
@@ -130,7 +165,7 @@
         public void ResetView()
         {
             CoreGraphics.CGRect frame = leftView.Frame;
-            frame.X = -mUIDrawerLayout.Frame.Width;
+            frame.X = -GetLeftMenuWidth();
             leftView.Frame = frame;
         }
 
